A caller can give either one client library name or none, and only the empty name gets a fallback: the two built-in names are tried in turn. A program that prefers its own client library but could live with another has to catch the load error and retry itself, and after an unnamed load it cannot tell which library it got. Let the library name hold several names separated by a vertical bar, tried left to right, with a blank entry meaning the built-in names. Make the name that loaded readable. Equivalent lists should share one loaded library, and single names must behave as now.

LoadGDS already knows how to try several names. It builds an array called names, walks it, and stops at the first LoadLibrary that returns a nonzero handle. The trouble is how the array is filled: an empty FGDSName gives IBCCallUni.FBClientDLLName and then IBCCallUni.GDSDLLName, while anything else gives an array of exactly one. The fallback exists but is reserved for callers who express no preference at all.

That is the wrong way round for a deployed program. Whoever names a library usually has a reason, such as a private copy next to the executable, and is also the one most likely to want a second choice on a machine where that copy is missing. Today such a caller has to ask for a library, catch EDAError and ask again with another name, although the loop needed for this is already there.

There is a second, smaller gap in the same place. Once the loop breaks, the variable name goes out of scope and nothing records it. After an unnamed load, GDSName still returns the empty string, so nobody can say which of the two default names was taken. With longer lists that question comes up more often, so I want the winning name kept and readable as part of the same feature. LoadedName does that: it is set when the handle arrives and emptied again in UnLoadGDS together with FGDSHandle.

The natural way in is the name itself. GetGDS takes a single string, and the name probably travels to it as a string option of the connection, so a list inside that string needs no new parameter anywhere. An overload taking an array would be tidier in isolation, but it would leave every layer above it unable to pass the list along. Whether some layer above splits its own option text on the same character still has to be checked.

The separator needs care, because a name that works today must keep working. A semicolon would be the familiar choice, yet it is legal in a Windows directory name, so an existing path could suddenly be cut in two. The vertical bar cannot appear in a Windows file name, which makes it safe there. On Linux it is technically legal, but a client library path containing one is improbable enough that I accept it.

Take "fbembed.dll|fbclient.dll" as an example. Under the present lines the whole text is one entry, LoadLibrary is asked for a file of that name, and on Windows the call can only fail, ending in "Cannot load client library: fbembed.dll|fbclient.dll". With the new lines CandidateNames yields "fbembed.dll" and "fbclient.dll". If only the second exists, it is loaded, LoadedName is "fbclient.dll", and GDSName still returns the text the caller gave. If neither exists, the same message lists both, joined by a comma and a space as the default pair is now.

A blank entry deserves a defined meaning. Since an empty name already stands for the default clients, I let a blank part of a list stand for them too, so "fbembed.dll|" means the private library first and then whatever the default would have been. That yields the private name followed by the two built-in ones. A name that has already been collected is skipped, so a list that mentions a default name and also ends in a bar does not try the same file twice or repeat it in the error text. That check is by exact spelling, because on a case-sensitive file system two spellings can be two files.

Single names stay on their own path. Without a bar, CandidateNames returns the string untouched, blanks included, and trimming applies only to the parts of a list. The empty string returns the same two names in the same order. A null name gives a one-element array holding null today, and I keep that explicitly, since calling IndexOf on it would otherwise replace whatever LoadLibrary makes of it with a null reference error.

GetGDS must follow, because it decides whether a library is shared by comparing the raw strings. With lists, "a.dll|b.dll" and "a.dll | b.dll" mean the same thing but differ as text, and would produce two TGDS objects over one library. That is more than waste: each TGDS owns its FLock, and callers bracket their calls with Busy and Release, so two objects would probably mean two locks guarding the same code. SameCandidates therefore compares the expanded names one by one, ignoring case as the present comparison does.

For plain names this comparison gives the answers of today. "GDS32.DLL" matches "gds32.dll", the empty name matches itself, and the empty name does not match "fbclient.dll", because two candidates are not one. What is new is that a list spelling out the two default names in their default order finds the object of the empty name, which is right, since both would load the same file. In that case GDSName returns the spelling of whoever came first, just as it already does when two callers differ only in case.

I leave two things alone. The loop still accepts the first library that loads, without asking whether it is really a database client; that is how the default pair is treated now, and judging it would need a decision about which exports are indispensable. And a list whose winner is also loaded under its plain name still gets its own TGDS, as happens today with the empty name and "fbclient.dll". Merging those would mean comparing by what was loaded instead of by what was asked for.

Tests can mostly avoid native libraries by checking CandidateNames directly: the empty name, one plain name with a surrounding blank, a list with blanks around the bar, a trailing bar, and a repeated name. SameCandidates needs a case difference, a spacing difference, and a reversed order that must not match. With a real client installed, one load through a list whose first name does not exist should leave LoadedName at the second, and UnLoadGDS should make it empty again.

@@ -30,7 +30,11 @@
 	[TUnitName("Devart.IbDac.IBCCallUni")]
 	public partial class TGDS
 	{
+		/// <summary>Separates the names in a GDSName that lists several libraries; no Windows file name can contain it.</summary>
+		public const char NameSeparator = '|';
+
 		protected internal string FGDSName = "";
+		protected internal string FLoadedName = "";
 		protected internal int FGDSHandle;
 		protected internal Currency FVersion;
 		protected internal TCriticalSection FLock = new TCriticalSection();
@@ -81,6 +85,17 @@
 		{
 		}
 
+		/// <summary>The name under which the library was loaded, one of those GDSName stands for; empty while none is loaded.</summary>
+		public string LoadedName
+		{
+			get { return FLoadedName; }
+		}
+
+		/// <summary>
+		/// The client library as the caller named it. Several names separated by | are tried from left
+		/// to right until one loads; an empty name, alone or in such a list, stands for the default
+		/// client names.
+		/// </summary>
 		public string GDSName
 		{
 			get { return FGDSName; }
@@ -92,20 +107,56 @@
 			get { return FVersion; }
 		}
 
+		/// <summary>The library names that a GDSName stands for, in the order in which they are tried.</summary>
+		protected internal static string[] CandidateNames(string GDSName)
+		{
+			string[] defaults = new string[] { IBCCallUni.FBClientDLLName, IBCCallUni.GDSDLLName };
+			if (GDSName == "")
+				return defaults;
+			// A single name is taken as it stands, blanks included.
+			if (GDSName == null || GDSName.IndexOf(NameSeparator) < 0)
+				return new string[] { GDSName };
+			List<string> names = new List<string>();
+			foreach (string part in GDSName.Split(NameSeparator))
+			{
+				string name = part.Trim();
+				foreach (string candidate in name != "" ? new string[] { name } : defaults)
+					if (!names.Contains(candidate))
+						names.Add(candidate);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>Whether both names stand for the same libraries in the same order, regardless of case.</summary>
+		protected internal static bool SameCandidates(string GDSName1, string GDSName2)
+		{
+			string[] names1 = CandidateNames(GDSName1);
+			string[] names2 = CandidateNames(GDSName2);
+			if (names1.Length != names2.Length)
+				return false;
+			for (int i = 0; i < names1.Length; i++)
+				if (!string.Equals(names1[i], names2[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			return true;
+		}
+
 		/// <summary>
-		/// Loads the library named GDSName, or fbclient.dll and then gds32.dll when it is empty, and
-		/// binds the entry points.
+		/// Loads the first library of GDSName that can be loaded, or of fbclient.dll and then gds32.dll
+		/// when it is empty, and binds the entry points.
 		/// </summary>
 		public void LoadGDS()
 		{
 			if (FGDSHandle != 0)
 				return;
-			string[] names = FGDSName != "" ? new string[] { FGDSName } : new string[] { IBCCallUni.FBClientDLLName, IBCCallUni.GDSDLLName };
+			string[] names = CandidateNames(FGDSName);
 			foreach (string name in names)
 			{
 				FGDSHandle = Windows.LoadLibrary(name);
 				if (FGDSHandle != 0)
+				{
+					FLoadedName = name;
 					break;
+				}
 			}
 			if (FGDSHandle == 0)
 				throw new EDAError("Cannot load client library: " + string.Join(", ", names));
@@ -127,6 +178,7 @@
 			if (FGDSHandle != 0)
 				Windows.FreeLibrary(FGDSHandle);
 			FGDSHandle = 0;
+			FLoadedName = "";
 		}
 
 		/// <summary>Serializes the calls into a client library that is not thread-safe.</summary>
@@ -148,19 +200,23 @@
 		}
 	}
 
-	/// <summary>The client libraries loaded so far, one TGDS per library name.</summary>
+	/// <summary>The client libraries loaded so far, one TGDS per library name or list of names.</summary>
 	[TUnitName("Devart.IbDac.IBCCallUni")]
 	public partial class TGDSList
 	{
 		protected internal List<TGDS> FList = new List<TGDS>();
 
-		/// <summary>The loaded library of that name (empty: the default client), loading it on first use.</summary>
+		/// <summary>
+		/// The loaded library of that name (empty: the default client), loading it on first use. The
+		/// name may list several libraries separated by |; lists that stand for the same names in the
+		/// same order share one TGDS.
+		/// </summary>
 		public TGDS GetGDS(string GDSName)
 		{
 			lock (FList)
 			{
 				foreach (TGDS gds in FList)
-					if (string.Equals(gds.FGDSName, GDSName, StringComparison.OrdinalIgnoreCase))
+					if (TGDS.SameCandidates(gds.FGDSName, GDSName))
 						return gds;
 				TGDS result = new TGDS();
 				result.FGDSName = GDSName;
